Slide rings shrink on exit by 0.03 per frame, so how small they get depends on frame rate: roughly 0.27 off each axis at 30 fps, 0.54 at 60 fps, and past zero at 144 fps, where the ring flips inside out. The shrunk scale is also never put back before the ring goes back to the pool, so a reused ring starts smaller and shrinks further each time. The exit should shrink the ring by the same amount on every machine, and every ring should come back from the pool at full size. The end-ring steps are also written out twice and should exist once.

When the player passes the end trigger of a slide ring with a matching colour, OnTriggerEnter2D does several things. It plays the end particle system, restores the movement speed saved in the static oldMovementSpeed, clears enteredVacuum, scores, calls ChangeState, starts CallWithDelay with 0.3 s and moves the trigger to layer 9. CallWithDelay starts ScaleAnimation for 0.29 s, waits 0.3 s, resets children 4 and 5 to layer 0, stops the dash particles, hands the ring to _sm.EnqueueObj and clears playerEnteredVacuum.

The trouble is in ScaleAnimation. Each pass through its loop adds Time.deltaTime to a timer but takes a flat 0.03 off x and y. The number of passes is the number of frames that fit into 0.29 s, so the total shrink is frame-rate dependent. At 60 fps the loop runs until the timer reaches 0.29, which takes 18 frames and removes 0.54. At 30 fps it takes 9 frames and removes 0.27. At 144 fps it takes 42 frames and removes 1.26. A ring at scale 1 then ends at -0.26 and mirrors itself during the last frames of the exit.

The second problem compounds the first. Nothing in CallWithDelay puts sr.transform.localScale back before EnqueueObj. As far as I can tell, SpawnManager probably only re-activates and repositions pooled objects and does not reset their scale, so the shrink carries over into the next spawn. At 60 fps a ring spawned at 1 leaves the pool at 0.46. On its next use it shrinks to -0.08. The ring looks smaller than the player's path after one cycle and inverted after two. This is a real defect in how this component recycles rings, not just a cosmetic frame-rate difference.

I want the shrink driven by elapsed time. ScaleAnimation will take the base scale and the duration, compute a target that is the base minus a fixed amount on x and y, and each frame set the scale to Vector3.Lerp(base, target, Mathf.Clamp01(currentTime / time)). After the loop it writes the target exactly, so a long last frame cannot stop the ring short of the target or push it past. The amount becomes a public field, shrinkAmount, defaulting to 0.54f. That is the result the existing comment describes for 60 fps, so the game keeps the look it was tuned for on the typical target. The component is added from code elsewhere with only sr and startRing set, so the default is what every ring gets unless a designer changes it.

I considered keeping the per-frame step and scaling it by Time.deltaTime, at 1.8 per second. That fixes the frame-rate dependence, but the final value still drifts with the overshoot of the last frame. It also gives no natural place to say what the end scale should be. Interpolating towards an explicit target is simpler to reason about, and the time is already passed in.

Restoring the scale belongs in CallWithDelay, since that is where the ring leaves this component's control. It captures sr.transform.localScale into a local before starting the shrink, passes it to ScaleAnimation, and after the wait writes it back before EnqueueObj. EnqueueObj probably deactivates the ring in the same frame, so the full-size ring is never drawn. Capturing the scale at the moment of exit rather than in Start matters because both the start and end trigger components run Start. It also means the restore works for any scale the spawner gives the ring, not just 1.

There is an ordering hazard. The shrink is scheduled to finish 0.01 s before the wait, but on a slow frame both coroutines can resume in the same frame. If ScaleAnimation runs after the restore, it would write the shrunk scale back and the pooled ring would again be small. To rule that out, CallWithDelay keeps the Coroutine handle returned by StartCoroutine and calls StopCoroutine on it before restoring. Stopping an already finished coroutine is harmless, so the normal path is unaffected.

The end-ring steps appear twice in OnTriggerEnter2D: once in the else branch of the doubleEnter check on the start ring, and once for the end ring itself. Both copies would need the same care from now on, so I move them into one private method, FinishRing, and call it from both places. I keep the existing comment about UpdateScore coming before ChangeState, and move it to the method's summary. The order of the steps inside stays exactly as it is, so scoring and the colour change behave as before. I leave doubleEnter alone. It is never set to true in these lines, so its else branch is probably unreachable today. Changing that would alter when a start ring can finish a ring, which is a separate question.

The header comment says the ring is returned after 0.3 s while shrinking. I reword it to say that it shrinks by a fixed amount whatever the frame rate and that its scale is put back before it goes back to SpawnManager. The comment in CallWithDelay about the 0.01 s margin stays true and stays. The frame-rate comment inside ScaleAnimation becomes false and is replaced by one describing the time-based shrink.

For edge cases, a delay of 0.01 s or less gives a non-positive duration. The loop condition is then false immediately, no division by zero happens, and the ring snaps to the target. Only x and y change, as before, and z is carried through from the base scale unchanged. If shrinkAmount is set larger than the ring's scale, the ring still passes through zero, but it now does so identically on every machine and by a designer's choice. If the ring object is disabled before the wait ends, the restore does not run. That matches how the layer resets and EnqueueObj already behave in that case, and I do not try to handle it here.

For the two examples, a ring at scale 1 exiting at 60 fps currently ends at 0.46 and re-enters the pool at 0.46. With the change it ends at 0.46 and is pooled at 1. The same ring at 144 fps currently ends at -0.26. With the change it ends at 0.46 and is pooled at 1. A ring at 1 that is used twice at 60 fps currently reaches -0.08 on its second exit. With the change it reaches 0.46 both times.

A play-mode test should spawn a ring at a known scale and drive its exit with Time.captureFramerate set to 30 and then to 144. It should assert that the scale just before the wait ends is the base minus shrinkAmount on x and y in both runs. After EnqueueObj it should assert that the ring's scale equals the base again. A second pass through the same pooled ring should repeat both assertions. Another check should confirm that oldMovementSpeed is restored and that UpdateScore and ChangeState run once per exit through either trigger path.

@@ -2,7 +2,8 @@
  * Handles the player entering the start and end triggers of a slide ring. A color mismatch with
  * the ring ends the game. A matching start ring pins the player to the ring's height and adds 8 to
  * its movement speed. A matching end ring restores the saved speed, scores, changes the player's
- * color, and returns the ring to SpawnManager after 0.3 s while shrinking it.
+ * color, and shrinks the ring by a fixed amount over 0.3 s whatever the frame rate, then puts its
+ * scale back and returns it to SpawnManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private bool doubleEnter = false;
     public SlideRing sr;
     public bool startRing;
+    /// <summary>
+    /// How much the ring's x and y scale drop during the exit shrink. The amount is the same at
+    /// any frame rate, and the ring's scale is restored before it is pooled.
+    /// </summary>
+    public float shrinkAmount = 0.54f;
 
     // Start is called before the first frame update
     void Start()
@@ -70,61 +76,68 @@
                     }
                     else
                     {
-                        if (!sr.endRingPS.isPlaying)
-                        {
-                            sr.endRingPS.Play();
-                        }
-                        _pl.SetMovementSpeed(oldMovementSpeed);
-                        _pl.enteredVacuum = false;
-                        GameManager.instance.UpdateScore();
-                        _pl.ChangeState();
-                        StartCoroutine(CallWithDelay(sr.gameObject, sr.objectID, 0.3f));
-                        gameObject.layer = 9;
+                        FinishRing();
                     }
                 }
                 else
                 {
-                    if (!sr.endRingPS.isPlaying)
-                    {
-                        sr.endRingPS.Play();
-                    }
-                    // These are the same end-ring steps as the branch above. The score update
-                    // comes before ChangeState, which also updates the upcoming obstacles' state.
-                    _pl.SetMovementSpeed(oldMovementSpeed);
-                    _pl.enteredVacuum = false;
-                    GameManager.instance.UpdateScore();
-                    _pl.ChangeState();
-                    StartCoroutine(CallWithDelay(sr.gameObject, sr.objectID, 0.3f));
-                    gameObject.layer = 9;
+                    FinishRing();
                 }
             }
         }
     }
     IEnumerator CallWithDelay(GameObject go, int id, float delayTime)
     {
+        // The ring's scale before the shrink; it is put back before the ring is pooled so the
+        // next spawn starts at full size.
+        Vector3 baseScale = sr.transform.localScale;
         // The shrink runs 0.01 s shorter than the delay, so it finishes before the ring is handed
         // back to SpawnManager under its objectID.
-        StartCoroutine(ScaleAnimation(delayTime - 0.01f));
+        Coroutine shrink = StartCoroutine(ScaleAnimation(baseScale, delayTime - 0.01f));
         yield return new WaitForSeconds(delayTime);
+        // On a slow frame both coroutines can resume together; stop the shrink so it cannot
+        // overwrite the restored scale.
+        StopCoroutine(shrink);
+        sr.transform.localScale = baseScale;
         go.transform.GetChild(4).gameObject.layer = 0;
         go.transform.GetChild(5).gameObject.layer = 0;
         sr.dashMotionPS.Stop();
         _sm.EnqueueObj(id, go);
         sr.playerEnteredVacuum = false;
     }
-    IEnumerator ScaleAnimation(float time)
+    IEnumerator ScaleAnimation(Vector3 baseScale, float time)
     {
+        // The shrink follows elapsed time rather than frame count, so the ring loses shrinkAmount
+        // on x and y whatever the frame rate. z stays as it is.
+        Vector3 targetScale = baseScale;
+        targetScale.x -= shrinkAmount;
+        targetScale.y -= shrinkAmount;
         float currentTime = 0;
         while (currentTime < time)
         {
             currentTime += Time.deltaTime;
-            Vector3 ls = sr.transform.localScale;
-            // The scale drops 0.03 per frame, so the total depends on frame rate: at 60 fps, about
-            // 18 frames take roughly 0.54 off each axis.
-            ls.x -= 0.03f;
-            ls.y -= 0.03f;
-            sr.transform.localScale = ls;
+            float t = Mathf.Clamp01(currentTime / time);
+            sr.transform.localScale = Vector3.Lerp(baseScale, targetScale, t);
             yield return null;
         }
+        sr.transform.localScale = targetScale;
+    }
+    /// <summary>
+    /// The end-ring steps: restores the saved speed, scores, changes the player's color and hands
+    /// the ring back to SpawnManager after the shrink. The score update comes before ChangeState,
+    /// which also updates the upcoming obstacles' state.
+    /// </summary>
+    private void FinishRing()
+    {
+        if (!sr.endRingPS.isPlaying)
+        {
+            sr.endRingPS.Play();
+        }
+        _pl.SetMovementSpeed(oldMovementSpeed);
+        _pl.enteredVacuum = false;
+        GameManager.instance.UpdateScore();
+        _pl.ChangeState();
+        StartCoroutine(CallWithDelay(sr.gameObject, sr.objectID, 0.3f));
+        gameObject.layer = 9;
     }
 }
